Drag schedules its tilt, fade-in and drag steps through a coroutine that is started and stopped by a string name. The compiler does not check that name, so renaming or reshaping the routine can silently leave an earlier drag running alongside a new one. The steps should run on a properly referenced, cancellable schedule instead, with the same timing and the same reset when a drag is cut off.

Today Drag calls StopCoroutine("DragPointer") and then StartCoroutine("DragPointer"). A comment explains that the string stop only works because the start also uses the string. That coupling is fragile. If the method is renamed, or someone switches one call to the IEnumerator form, the old routine keeps running. It would then call Restart on the new dragTween at its own moment. The class also declares a `seq` Sequence field that nothing uses, which suggests the schedule was meant to be a DOTween sequence from the start.

The steps themselves are plain timed calls: wait 1s, restart tiltTween, wait 0.4s, fade in, wait 0.5s, restart dragTween. Those map directly onto a DOTween sequence of AppendInterval and AppendCallback. The file already depends on DOTween for its movement, tilt and tap effects. I keep the name DragPointer for the method that builds the sequence, so the comment in CollectComponent about DragPointer replaying tiltTween with Restart stays true. The method now returns a Sequence instead of an IEnumerator, and Drag stores it in `seq`. Cancelling becomes seq.Kill(), which stops any callbacks that have not fired yet. It is the same call style Drag already uses for dragTween.Kill(), including on the very first call when the field is still null. I could instead hold a Coroutine handle, but that keeps a second timing mechanism beside DOTween and leaves `seq` dead.

Two things need care. First, MovementFinished = false used to be set in the coroutine's first line. That line ran synchronously inside StartCoroutine, so Drag now sets it right before building the sequence, which gives the same order. Second, the sequence only gets callbacks and no nested tweens. I must not append tiltTween or dragTween into it, because killing the sequence would then kill those long-lived, non-auto-killed tweens too. The callbacks read the fields when they fire, not when they are built. That matches the coroutine, which read dragTween after its waits. One behavioural difference is that a coroutine stops when the object is deactivated, while the sequence keeps running, as the DOMove and tilt tweens already do. The header comment that names the coroutine also has to be updated.

For Drag(a, b, 3f), t is 1.5. Under both versions the tilt restarts at 1.0s, the fade-in happens at 1.4s, and the drag runs from 1.9s to 3.4s. If a second Drag arrives at 1.2s, the old code stops the routine by name; the new code kills `seq`. In both cases the fade at 1.4s and the drag restart never happen for the first drag. MovementFinished is still false, so tiltTween and dragTween are paused, the rotation is reset and FadeIn is called, and then a fresh schedule starts.

A test should call Drag twice within the first second and check that only one drag runs. It should also check that the drag starts about 1.9s after the last call.

@@ -1,8 +1,8 @@
 /*
  * Drives an on-screen finger pointer that demonstrates drag and tap gestures with DOTween
  * animations. CollectComponent must run first: it finds the finger and fade component and builds a
- * paused tilt tween. Drag schedules its steps through the DragPointer coroutine, and the
- * MovementFinished flag tells Drag whether an earlier drag was cut off. Click and ClickWave move
+ * paused tilt tween. Drag schedules its steps through a DOTween sequence built by DragPointer, and
+ * the MovementFinished flag tells Drag whether an earlier drag was cut off. Click and ClickWave move
  * the pointer and then hand CallBack to the fade canvas's Transtion, and CallBack plays the
  * finger's tap motion.
  */
@@ -54,9 +54,8 @@
 
         }).SetAutoKill(false);
         dragTween.Pause();
-        // StopCoroutine by name only stops coroutines that were started by name, as on the line
-        // below.
-        StopCoroutine("DragPointer");
+        // Killing the previous schedule drops any of its steps that have not run yet.
+        seq.Kill();
 
         // A drag that was cut off never reached its OnComplete, so the finger's rotation and the
         // fade are reset here.
@@ -68,9 +67,8 @@
             fadeComponent.FadeInCanvas.FadeIn();
         }
 
-        StartCoroutine("DragPointer");
-
-
+        MovementFinished = false;
+        seq = DragPointer();
     }
 
     public void Click(Vector3 position, float time = 1f)
@@ -112,16 +110,16 @@
     }
 
 
-    private IEnumerator DragPointer()
+    private Sequence DragPointer()
     {
-        MovementFinished = false;
-        yield return new WaitForSeconds(1f);
-        tiltTween.Restart();
-        yield return new WaitForSeconds(0.4f);
-        fadeComponent.FadeInCanvas.FadeIn();
-        yield return new WaitForSeconds(.5f);
-        dragTween.Restart();
-
-
+        // Only callbacks go into the sequence, so killing it never kills tiltTween or dragTween.
+        // Each interval counts from the step before it: tilt at 1s, fade in at 1.4s, drag at 1.9s.
+        return DOTween.Sequence()
+            .AppendInterval(1f)
+            .AppendCallback(() => tiltTween.Restart())
+            .AppendInterval(0.4f)
+            .AppendCallback(() => fadeComponent.FadeInCanvas.FadeIn())
+            .AppendInterval(.5f)
+            .AppendCallback(() => dragTween.Restart());
     }
 }
